Friend data can be fetched silently in the background or visibly, with the waiting indicator, when the player wants the friend screen. If both kinds of request are pending together, the replies get confused. The background reply can hide the indicator, show an error toast or jump to the friend screen, and a visible request can lose its reaction and leave the indicator up. Each reply should be treated according to how its own request was made, whatever else is sent meanwhile. A single request of either kind should behave as it does today.

The cause is where the choice between silent and visible is kept. request_GetFriendReq writes its show argument into m_showFriendScene, a static field, and response_GetFriendResp reads that field when the reply comes in. There is one field for any number of pending requests, so a reply is judged by the most recent call and not by the call that produced it. With a single request in flight the two are the same, which is why the ordinary path works.

Take request_GetFriendReq(false) followed, before its reply, by request_GetFriendReq(true). The field is now true. The silent reply arrives first with a success code: the present code hides the waiting indicator, stores the friend data and loads FriendScene, although that request was meant to have no visible effect. When the visible reply follows, the field is still true, so the same handler loads FriendScene a second time. If the silent reply carries an error code instead, the player gets a toast and loses the indicator while the real request is still pending. This order is quite plausible: the menu probably fetches friend data quietly when it opens, and a quick tap on the friend button is enough.

The opposite order is worse for the player. After request_GetFriendReq(true) the indicator is up; a request_GetFriendReq(false) then sets the field to false. When the visible reply comes in, the handler skips Waiting.HideWaiting, skips any error toast and skips the scene change. Nothing in the handler takes the indicator down, because the later silent reply sees false as well. The method is public, so I don't want its correctness to depend on callers avoiding that order.

The fix is to bind the choice to the request when it is sent. request_GetFriendReq picks the callback from show: response_GetFriendResp for a visible request, a separate silent callback otherwise. Both pass their fixed answer to one shared handler as a parameter, and the static field goes away. In the first example the silent reply now only stores its data, and the visible one hides the indicator and loads FriendScene once. In the second example the visible reply still hides the indicator and changes scene, whatever was sent after it.

I considered resetting the field after each reply, or refusing a visible request while a silent one is pending. Resetting only moves the error: in the first example the silent reply would use up the true value and the visible one would then only store its data. Refusing would make a tap on the friend button appear dead. A lambda capturing show would also work, but it needs the extra argument on response_GetFriendResp or a second method anyway. That method is public, so I prefer to keep its two-parameter form and pass plain methods as callbacks, as the code does now.

One meaning does shift slightly: response_GetFriendResp called directly now always acts as the visible reply, where before it followed the field. That fits its name and its normal use as the callback for the friend screen, and I expect nobody calls it by hand, though that is worth a quick search. Request number 11, the id and token, the texts and the toast lengths all stay as they are, and the "GetFriend Error" log still appears for a transport error on either kind of request.

Two things remain outside this change. Two visible requests in a row still load the scene twice, since each one really did ask for it. Also, if the network layer drops or merges a second request with the same number, the overlap may show up differently; that still has to be checked, but choosing the callback per request is right either way.

A test should hold back the replies and release them in both orders for a silent and a visible request. It should pin that the silent reply never touches the indicator, shows no toast and loads no scene, for success, for an error code and for a transport error, while its data is still stored on success. The visible reply should hide the indicator every time and load FriendScene only on success. Each kind sent alone should give the same results as before.

@@ -18,9 +18,6 @@
 	/// </summary>
 	public static bool m_isFirstLoad = true;
 	
-    //是否跳转到好友界面
-    private static bool m_showFriendScene = false;
-
 	/// <summary>
 	/// Passed to GuideManager and GuideModelAnchor for guide display.
 	/// </summary>
@@ -435,26 +432,44 @@
 
     public void request_GetFriendReq(bool show)
     {
-        // Static flag that the reply reads. It decides whether the waiting indicator, toasts and
-        // the scene change happen.
-        m_showFriendScene = show;
-        if(m_showFriendScene)
+        if(show)
         {
             Waiting.ShowWaiting();
         }
         GetFriendReq getFriendReq = new GetFriendReq();
         getFriendReq.id = UserData.GetInstance().GetPlayerInfoId();
         getFriendReq.token = UserData.GetInstance().GetPlayerInfoToken();
-        // The reply is handled by response_GetFriendResp.
-        NetWorkManager.getInstance().sendRequest(11,
-            getFriendReq, response_GetFriendResp);
-    }
-
+        // The handler is chosen here, so each reply is treated the way its own request was made,
+        // even when a silent and a visible request are pending together.
+        if (show)
+        {
+            NetWorkManager.getInstance().sendRequest(11,
+                getFriendReq, response_GetFriendResp);
+        }
+        else
+        {
+            NetWorkManager.getInstance().sendRequest(11,
+                getFriendReq, response_SilentGetFriendResp);
+        }
+    }
+
+    // Reply to a visible friend request.
     public void response_GetFriendResp(JR_NetContants.MessageError errorType, JR_Message recvData)
     {
-        // The waiting indicator was only shown when the flag was set, so it is only hidden in that
+        handleGetFriendResp(errorType, recvData, true);
+    }
+
+    // Reply to a silent friend request.
+    private void response_SilentGetFriendResp(JR_NetContants.MessageError errorType, JR_Message recvData)
+    {
+        handleGetFriendResp(errorType, recvData, false);
+    }
+
+    private void handleGetFriendResp(JR_NetContants.MessageError errorType, JR_Message recvData, bool show)
+    {
+        // The waiting indicator was only shown for a visible request, so it is only hidden in that
         // case.
-        if (m_showFriendScene)
+        if (show)
         {
             Waiting.HideWaiting();
         }
@@ -465,7 +480,7 @@
                     GetFriendResp resp = (GetFriendResp)recvData.message;
                     if (resp.errorCode != NetConstant.SUCCESS_STATU)
                     {
-                        if (m_showFriendScene)
+                        if (show)
                         {
                             // Error toasts appear only for a visible friend request; silent
                             // requests fail without a message.
@@ -478,7 +493,7 @@
                         FriendData.getInstance().FreeNum = resp.freeNum;
                         FriendData.getInstance().FriendList = resp.friendInfoList;
                         FriendData.getInstance().ExchangeRosesList = resp.rewardGoodsList;
-                        if (m_showFriendScene)
+                        if (show)
                         {
                             // Loads FriendScene only for a visible request.
                             CommonFunc.LoadNewLevel("FriendScene");
@@ -489,7 +504,7 @@
             default:
                 // Failures are always logged; a toast appears only for a visible request.
                 Debug.LogError("GetFriend Error");
-                if (m_showFriendScene)
+                if (show)
                 {
                     Toast.showToast("连接失败", ToastConfig.ToastShowLength.minddleLen);
                 }
